The connection listing in the corridor demand report prints one row per path connection but never says when a row is wrong. A missing path shows as an empty name, unusable links show as a placeholder, and duplicate transfer zones overwrite each other silently. Transfer zones that belong to no listed connection, and connections rejected as invalid, do not appear at all. After the existing rows, the report should always give a count of such problems and describe each one, including transfer zone costs that disagree. The existing rows must stay as they are.

AppendConnections writes a count, a header line and one row for each connection that passes IsConnectionValid. The method already learns a lot about each connection on the way. It knows whether both paths resolve, whether the link sequence parses, whether any link survives the filter, and which internal-transfer zones carry the connection's Id as their Ordinal. Almost all of that is reduced to an empty string or a placeholder in the row, so the reader has to notice the gap and work out its cause.

Three cases are worse, because the report loses the information completely. If two destination zones share an Ordinal, the later one overwrites destinationIndex and the row looks healthy. If a transfer zone has an Ordinal that no listed connection uses, no row mentions it. If IsConnectionValid rejects a connection, it drops out of both the count and the rows, and the listing does not say that anything was dropped.

I want these problems stated in words, directly after the rows. The natural home is AppendConnections itself, because the paths, the link ids and the matching zones are already worked out there. A separate pass would have to resolve the paths, parse the sequences and match the zones a second time, and the two passes could then drift apart. Collecting the problems while each row is built guarantees that a finding and its row rest on the same values.

I decide against putting the problems into an extra column of the row. The row ends with the raw connector sequence, which can be long, so a message after it would be easy to miss, and one before it would shift the existing fields. An extra column also has no place for transfer zones without a connection or for the number of rejected connections. A block of its own leaves the rows untouched and covers all of these cases.

Each connection gets a local list called problems, and the method keeps one list called findings. When a connection has at least one problem, a single finding is added, made of the connection's display name and its problems joined by semicolons. One line per connection keeps the block short even when a badly configured connection has several faults. The display name is the same one the row uses, so an unnamed connection can be matched to its row as well.

For the links I need to distinguish two situations that the present expression merges. TryParseLinkIds may fail, or it may succeed and FilterConnectorEndpoints may then return nothing. Both give an empty linkIds today. I keep the parse result in linksParsed, so the finding can say either that the sequence cannot be read or that no link is left after filtering. The value of linkIds is the same as before in both situations, so linkId and the printed row do not change. A blank sequence falls into whichever case TryParseLinkIds assigns it to, and that still has to be checked.

For the zones I add two counters next to the two indices. The indices keep their last-match behaviour, because the row prints them and the row must not change. The counters tell me whether there was no match, exactly one, or several. A zone that is both destination and origin raises both counters by one, which mirrors how it sets both indices today, so it counts as a complete pair.

The cost comparison runs only when there is exactly one destination zone and one origin zone. With several matches, the index points at whichever came last, and comparing that zone's cost would give a number that depends on list order. The duplicate is the real fault there, and it is already reported. When both costs are set, I treat a difference above 0.000001 as a mismatch, which absorbs floating-point noise. When only one of the two is set, the finding says so. When neither is set, there is nothing to compare and this check stays quiet.

I do assume that the two sides of a transfer should carry the same cost. Traffic that leaves one path through a connection enters the other path through it, so equal values are probably what the model intends. For that reason the text only states that the two costs differ and gives both values. It does not call either one wrong, and nothing in the demand data is altered.

Take a connection named A with Id 3 whose paths and links all resolve. The zone list holds a destination transfer zone with Ordinal 3 and cost 120 at position 4, and an origin transfer zone with Ordinal 3 and cost 95 at position 7. Today the row shows labels for positions 4 and 7 and gives no hint of the disagreement. With the new code the row is identical, and the block below it counts 1 and says that A's destination cost 120 differs from its origin cost 95, with both numbers written by FormatDouble.

Now let the same connection match two destination zones, at positions 4 and 6, and no origin zone. Today destinationIndex ends at 6 and originIndex stays at -1, so the row shows the label for 6 and a placeholder, and the zone at position 4 vanishes. With the new code the row still shows exactly that, and the finding for A reads "2 destination transfer zones; no origin transfer zone". No cost is compared, because the pair is incomplete.

Transfer zones without a connection need a second loop after the rows, because the first one only looks at zones from the point of view of a connection. It skips null zones just as the matching loop does, and it compares Ordinal with the Ids of the listed connections. A zone that belongs to a rejected connection is therefore reported too, which is why the wording says "no listed connection". The rejected connections appear as a single number, since I do not know which rule each of them broke.

The block is written even when it is empty, with a count of 0, so a reader can tell that the checks ran and found nothing. This makes the current comment about a missing corridor untrue, because it claims that only the count line and the header line are written, so I correct it. With no corridor, the rejected count falls back to 0, and every transfer zone in the list is reported as unconnected. The new texts are plain string literals, because the ids passed to StringTable.Lookup refer to a table that this change does not touch.

A test should pin down that the rows are unchanged for a healthy connection and that the count is then 0. It should also cover a failed parse against a filter that leaves nothing, duplicates on each side, one zone serving both roles, and a cost set on one side only. For the tolerance, costs of 5 and 5.0000005 must give no finding, while 5 and 5.01 must give one. Finally, the order should be fixed: the rejected count first, then connections by Id, then unconnected zones by their position in the list.

@@ -6,6 +6,8 @@
  * solver report when demand is ready, and otherwise a full listing of statistics, connections and
  * inbound and outbound candidate records. AppendStatistics and AppendConnections write shared
  * sections, and both take zone positions as indices into the zone list they are given.
+ * AppendConnections ends with a list of findings about path connections and internal-transfer
+ * zones that do not fit together.
  */
 using System;
 using System.Collections.Generic;
@@ -325,16 +327,28 @@
                                 FormatDouble(destinationTotal) + StringTable.Lookup(114392541) + FormatDouble(originTotal - destinationTotal));
         }
 
+        /// <summary>
+        /// Writes one row per valid path connection, followed by a count of findings and one line
+        /// per finding. The findings only describe problems and never change a row.
+        /// </summary>
         private void AppendConnections(StringBuilder builder, IList<RouteNode> zones, VISSIMNetwork network)
         {
-            // With no selected corridor or no PathConnections the list is empty and only the count
-            // line and the header line are written.
+            // With no selected corridor or no PathConnections the list is empty, so the count line
+            // and the header line are followed directly by the findings.
             List<FreewayPathConnectionDefinition> connections = SelectedCorridor?.PathConnections
                                                              ?.Where(IsConnectionValid)
                                                              .ToList() ?? new List<FreewayPathConnectionDefinition>();
 
             builder.AppendLine(StringTable.Lookup(114392361) + connections.Count.ToString(CultureInfo.InvariantCulture));
             builder.AppendLine(StringTable.Lookup(114392345));
+            List<string> findings = new List<string>();
+            // Connections rejected by IsConnectionValid have no row, so their number is reported.
+            int rejectedCount = SelectedCorridor?.PathConnections?.Count(item => !IsConnectionValid(item)) ?? 0;
+            if (rejectedCount > 0)
+            {
+                findings.Add("Path connections left out as not valid: " + rejectedCount.ToString(CultureInfo.InvariantCulture));
+            }
+
             foreach (FreewayPathConnectionDefinition connection in connections.OrderBy(item => item.Id))
             {
                 FreewayPathDefinition fromPath = SelectedCorridor.GetPathById(connection.FromPathId);
@@ -349,9 +363,27 @@
                 string kind = isEntry ? StringTable.Lookup(114392822) : isExit ? StringTable.Lookup(114392806) : StringTable.Lookup(114392717);
                 // Link ids come from parsing LinkConnectorSequence and filtering against the
                 // network. A failed parse yields an empty list.
-                List<long> linkIds = TryParseLinkIds(connection.LinkConnectorSequence, out List<long> parsedIds)
+                bool linksParsed = TryParseLinkIds(connection.LinkConnectorSequence, out List<long> parsedIds);
+                List<long> linkIds = linksParsed
                     ? FilterConnectorEndpoints(network, parsedIds)
                     : new List<long>();
+                // Collects everything that does not fit for this connection.
+                List<string> problems = new List<string>();
+                if (fromPath == null)
+                {
+                    problems.Add("from path not found");
+                }
+
+                if (toPath == null)
+                {
+                    problems.Add("to path not found");
+                }
+
+                if (linkIds.Count == 0)
+                {
+                    problems.Add(linksParsed ? "no link left after filtering against the network" : "link sequence cannot be read");
+                }
+
                 long linkId = 0;
                 if (linkIds.Count > 0)
                 {
@@ -363,9 +395,12 @@
 
                 int destinationIndex = -1;
                 int originIndex = -1;
+                int destinationMatches = 0;
+                int originMatches = 0;
                 // Finds internal-transfer zones whose Ordinal equals the connection Id. A later
                 // match overwrites an earlier one, and a zone that is both destination and origin
-                // sets both indices. An index left at -1 prints a placeholder.
+                // sets both indices. An index left at -1 prints a placeholder. The match counts
+                // reveal overwritten zones to the findings.
                 for (int index = 0; index < zones.Count; index++)
                 {
                     RouteNode zone = zones[index];
@@ -377,11 +412,13 @@
                     if (zone.IsDestination())
                     {
                         destinationIndex = index;
+                        destinationMatches++;
                     }
 
                     if (zone.IsOrigin())
                     {
                         originIndex = index;
+                        originMatches++;
                     }
                 }
 
@@ -396,6 +433,62 @@
                                     StringTable.Lookup(114325387) + (destinationIndex >= 0 ? FormatZoneLabel(destinationIndex) : StringTable.Lookup(114392787)) + StringTable.Lookup(114325387) +
                                     (originIndex >= 0 ? FormatZoneLabel(originIndex) : StringTable.Lookup(114392787)) + StringTable.Lookup(114325387) +
                                     (connection.LinkConnectorSequence ?? string.Empty).Replace('\t', ' '));
+                AddTransferZoneProblems(problems, zones, destinationIndex, destinationMatches, originIndex, originMatches);
+                if (problems.Count > 0)
+                {
+                    findings.Add(name + ": " + string.Join("; ", problems));
+                }
+            }
+
+            // Transfer zones whose Ordinal matches no listed connection appear in no row above.
+            for (int index = 0; index < zones.Count; index++)
+            {
+                RouteNode zone = zones[index];
+                if (zone != null && zone.IsInternalTransfer() && !connections.Any(item => zone.Ordinal() == item.Id))
+                {
+                    findings.Add("Transfer zone " + FormatZoneLabel(index) + " (" + zone.ZoneId.ToString(CultureInfo.InvariantCulture) + "): no listed connection");
+                }
+            }
+
+            builder.AppendLine();
+            builder.AppendLine("Connection findings: " + findings.Count.ToString(CultureInfo.InvariantCulture));
+            foreach (string finding in findings)
+            {
+                builder.AppendLine("  " + finding);
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem for each side that does not have exactly one transfer zone. Costs are
+        /// compared only for a complete pair, because with several matches the index depends on
+        /// the order of the zone list.
+        /// </summary>
+        private static void AddTransferZoneProblems(List<string> problems, IList<RouteNode> zones, int destinationIndex, int destinationMatches, int originIndex, int originMatches)
+        {
+            if (destinationMatches != 1)
+            {
+                problems.Add((destinationMatches == 0 ? "no destination transfer zone" : destinationMatches.ToString(CultureInfo.InvariantCulture) + " destination transfer zones"));
+            }
+
+            if (originMatches != 1)
+            {
+                problems.Add((originMatches == 0 ? "no origin transfer zone" : originMatches.ToString(CultureInfo.InvariantCulture) + " origin transfer zones"));
+            }
+
+            if (destinationMatches != 1 || originMatches != 1)
+            {
+                return;
+            }
+
+            double? destinationCost = zones[destinationIndex].Cost;
+            double? originCost = zones[originIndex].Cost;
+            if (destinationCost.HasValue != originCost.HasValue)
+            {
+                problems.Add("cost is set on only one of its transfer zones");
+            }
+            else if (destinationCost.HasValue && Math.Abs(destinationCost.Value - originCost.Value) > 0.000001)
+            {
+                problems.Add("destination cost " + FormatDouble(destinationCost.Value) + " differs from origin cost " + FormatDouble(originCost.Value));
             }
         }
     }
